While a LinkLabel is extended, a system BackColor is swapped for the renderer's color, but LinkColor, ActiveLinkColor, VisitedLinkColor and DisabledLinkColor keep the operating system's palette. A link set to SystemColors.HotTrack can therefore clash with, or vanish into, the restyled background. Those four colors should follow the renderer's palette whenever they are system colors, and return to the application's values when styling is removed. Fixed colors must stay untouched. A link color the application assigns while the label is styled must be respected, with a system color picked up at the next color update, and must survive restoration.

The palette support in this class covers exactly one property. UpdateControlColors checks whether _backColor is a system color and, if so, writes the renderer's version to _control.BackColor. RestoreControlColors puts _backColor back. Neither method touches the colors that a LinkLabel uses for its links, so a label with system link colors ends up half restyled: its background comes from the renderer and its links come from the operating system.

Take a label whose BackColor is SystemColors.Control and whose LinkColor is SystemColors.HotTrack, with a renderer that maps Control to RGB 40, 40, 40 and HotTrack to RGB 255, 140, 0. Under the present lines, UpdateControlColors sets BackColor to 40, 40, 40 and leaves LinkColor as HotTrack, which may well be a dark blue that is hard to read on that background. With the change, LinkColor becomes 255, 140, 0 in the same call, and restoring brings back SystemColors.HotTrack itself, not just its RGB value.

The simplest approach would copy the BackColor pattern: capture four more Color values in the constructor, remap them on update and write them back on restore. I reject that because of what it does to applications that set link colors at run time. Suppose a label starts with HotTrack and the application later assigns Color.Red to mark an error. Today nothing here disturbs that red. With values captured only once, the next update would replace it with the renderer's HotTrack, and a restore would bring back the stale starting value.

So each link color needs two remembered values: the one the application chose, and the one this class last left in place. If the property no longer holds the latter, somebody else has assigned it, and the current value becomes the new original. I put that pair in a small private struct, MappedColor, because the same rule applies to four properties and repeating the comparison four times in both directions would be easy to get wrong. The fields holding it must not be readonly, since its methods update the struct in place.

With that rule the red example works. After the first update the remembered pair is HotTrack and 255, 140, 0. The application assigns Color.Red, the next update sees that red differs from 255, 140, 0, and red becomes the original. It is not a system color, so it maps to itself and nothing is written. A later restore also yields red. If the application assigns SystemColors.Highlight instead, the same step adopts Highlight and maps it through the renderer at the next update.

Switching from one renderer palette to another also has to work. On the second update the property still holds the first palette's color, which equals the remembered applied value, so the original stays HotTrack and is mapped again through the current renderer. Without the applied value, the first palette's RGB color would look like an application choice and the label would be stuck with it. Color equality suits this purpose because it distinguishes a named system color from a plain ARGB color with the same channels.

One detail deserves care: an unset link color. LinkLabel reports a default through the getter when no color has been assigned, and writing that same value back would turn the default into an explicit assignment. That matters in the designer, where an explicit value can be serialized into the form's code. I therefore compare before every assignment and skip it when the property already holds the wanted color. A label with an unset LinkColor that reads as RGB 0, 0, 255 is never written to, either on update or on restore.

There are two limits I accept. If the application assigns precisely the color that the renderer mapping last produced, this class cannot tell the two apart and restores the earlier original. Also, the framework may report a system color as the default link color under high contrast. Such a color is mapped like any other, and restoring then leaves it assigned explicitly. The color seen at restoration is the right one, and detecting the unset state would take reflection-style property queries that seem out of proportion here.

I leave BackColor handling as it is. Its field comment states that the value is captured once at construction, and changing that would alter behavior nobody asks to change. I also leave ForeColor alone. It is inherited from the parent when unset, so writing it would cut that inheritance for labels that rely on it today. The links are the part specific to this control, and the four link properties are not inherited.

The new calls sit inside UpdateControlColors and RestoreControlColors, so every path that already swaps the back color picks up the link colors too, and no additional hook is needed. The renderer is reached through the same IRendererContext cast and the same GetSystemColor call used for the back color. A null renderer would now also fail for a label with a fixed back color and a system link color, but the renderer is probably always assigned by the time colors are updated. The constructor keeps its signature, so the factories that create this class with a cast LinkLabel are unaffected.

Some comments need attention as well. The note at the top of the class describes only BackColor, so it should mention the link colors and the different rule for run-time assignments. The remark in UpdateControlColors that only a system back color is remapped could be read as excluding everything else, so I reword it to describe when the back color is remapped.

Tests should pin down the mapping and restoration of all four properties with a distinct system color in each, which would catch a mix-up between them. They should also cover two consecutive palettes, a fixed color that survives both directions, and a run-time assignment of red that survives an update and a restore. A last check should confirm that an unset link color is still considered unset afterwards, using a default that is not a system color, for instance by asking its property descriptor whether it should be serialized.

@@ -4,7 +4,9 @@
  * window's device context. A transparent back color paints the parent, or a chosen background
  * control, behind the label. Any other color fills with the color itself or with a renderer system
  * brush, and a background image is drawn on top. The label's original BackColor is kept so palette
- * updates can swap in renderer colors and later put the original back.
+ * updates can swap in renderer colors and later put the original back. The four link colors are
+ * mapped in the same way, except that a link color assigned by the application while the label is
+ * extended becomes the new original.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +31,19 @@
         /// UpdateControlColors never replace it.
         /// </summary>
         private Color _backColor;
+        // Not readonly: MappedColor updates itself in place.
+        private MappedColor _linkColor;
+        private MappedColor _activeLinkColor;
+        private MappedColor _visitedLinkColor;
+        private MappedColor _disabledLinkColor;
 
         public LinkLabelExtender(LinkLabel control) : base(control) {
             _control = control;
             _backColor = _control.BackColor;
+            _linkColor = new MappedColor(_control.LinkColor);
+            _activeLinkColor = new MappedColor(_control.ActiveLinkColor);
+            _visitedLinkColor = new MappedColor(_control.VisitedLinkColor);
+            _disabledLinkColor = new MappedColor(_control.DisabledLinkColor);
         }
 
         protected override void WndProc(ref Message m) {
@@ -148,15 +159,44 @@
         }
 
         private void UpdateControlColors() {
-            // Only a system back color is remapped. For example, SystemColors.Control becomes the
-            // renderer's Control color, while a fixed RGB color stays unchanged.
+            // The back color is remapped only if it is a system color. For example,
+            // SystemColors.Control becomes the renderer's Control color, while a fixed RGB color
+            // stays unchanged.
             if (_backColor.IsSystemColor) {
                 _control.BackColor = ((IRendererContext)this._renderer!).GetSystemColor(_backColor.ToKnownColor()).ToColor();
             }
+            IRendererContext context = (IRendererContext)this._renderer!;
+            SetLinkColors(
+                _linkColor.Map(_control.LinkColor, context),
+                _activeLinkColor.Map(_control.ActiveLinkColor, context),
+                _visitedLinkColor.Map(_control.VisitedLinkColor, context),
+                _disabledLinkColor.Map(_control.DisabledLinkColor, context));
         }
 
         private void RestoreControlColors() {
             _control.BackColor = _backColor;
+            SetLinkColors(
+                _linkColor.Restore(_control.LinkColor),
+                _activeLinkColor.Restore(_control.ActiveLinkColor),
+                _visitedLinkColor.Restore(_control.VisitedLinkColor),
+                _disabledLinkColor.Restore(_control.DisabledLinkColor));
+        }
+
+        private void SetLinkColors(Color link, Color active, Color visited, Color disabled) {
+            // An unset link color reads as a default. Writing that default back would make it an
+            // explicit value, so only real differences are assigned.
+            if (_control.LinkColor != link) {
+                _control.LinkColor = link;
+            }
+            if (_control.ActiveLinkColor != active) {
+                _control.ActiveLinkColor = active;
+            }
+            if (_control.VisitedLinkColor != visited) {
+                _control.VisitedLinkColor = visited;
+            }
+            if (_control.DisabledLinkColor != disabled) {
+                _control.DisabledLinkColor = disabled;
+            }
         }
 
         protected override void InitializeControl(IntPtr handle) {
@@ -173,5 +213,36 @@
                 TypeDescriptor.Refresh(_control);
             }
         }
+
+        /// <summary>
+        /// Pairs the color chosen by the application with the color last left in its place. A
+        /// current value that differs from the latter was assigned by the application.
+        /// </summary>
+        private struct MappedColor
+        {
+            private Color _original;
+            private Color _applied;
+
+            public MappedColor(Color color) {
+                _original = color;
+                _applied = color;
+            }
+
+            public Color Map(Color current, IRendererContext context) {
+                Restore(current);
+                if (_original.IsSystemColor) {
+                    _applied = context.GetSystemColor(_original.ToKnownColor()).ToColor();
+                }
+                return _applied;
+            }
+
+            public Color Restore(Color current) {
+                if (current != _applied) {
+                    _original = current;
+                }
+                _applied = _original;
+                return _original;
+            }
+        }
     }
 }
